Several job tests wait on the game with loops that have no bound, or whose failure says nothing useful. The test that needs a creature behind the wall rebuilds the Game scene until one lands at y = 3, with no limit on the rebuilds. It then samples the chase until the player is caught or the creature is gone, also with no limit. If the scripts ever stop doing either, the suite hangs rather than failing. A creature that never spawns ends in a bare "Sequence contains no elements". Every wait should have a stated budget and fail with a message saying what was awaited.

The tests drive the engine frame by frame through `Program.Play(".")` and wait for things the scripts do on their own schedule: a creature spawning, a creature catching the player, a creature leaving. Each wait is written by hand today, and they differ in how they end. `WaitForCreature` stops after 200 frames, then calls `Creatures.Single()`. `CreatureTouchingThePlayerLoses` stops after 1000 frames and then asserts `Time.timeScale` is 0. The test that follows the player around walls has two waits with no bound at all.

The worst of these is the rebuild loop in `CreatureFollowsThePlayerAroundWallsFasterAndLouderNearIt`. It is a `do … while (creature.transform.position.y != 3f)` that rebuilds the whole Game scene each time. Spawn places are random, so each rebuild is a fresh draw. If spawning changes so that no creature can ever land in the corridor at y = 3, perhaps because the walkable grid or the spawn distances are moved, the loop never exits. The test runner then sits on one test forever, and nothing says why.

The sampling loop in the same test has the same flaw in a milder form. It runs `while (Time.timeScale > 0 && Creatures.Count > 0)`. That ends only if the creature catches the player or is removed. Judging from the last test, a chase probably ends after about five seconds of game time. So in practice the loop ends, but only because another script behaves. A regression in the catch or in the creature's leaving turns this into a hang too.

`WaitForCreature` is bounded, but its failure is poor. If no creature comes within 200 frames, `Creatures.Single()` throws "Sequence contains no elements". That message names neither the wait nor its length. Someone reading the failure has to find the helper to learn that it meant "no creature spawned in 4 s".

What these places share is a single idea: play frames until a condition holds, give up after a known number of frames, and say what was awaited. I would rather give the file that one helper than patch each loop with its own counter and its own message. The loops would then read as the waits they are, and every future wait gets the same guarantee for free. The helper plays "." each frame, because every wait in the file already uses "." as its idle input. It takes the condition, a frame limit and a short description of what is awaited. It also takes an optional action run after each frame, so the sampling loop can keep collecting its distance, speed and volume samples, and keep its per-frame walkable check. When the loop ends, it asserts the condition with the message "Waited {limit} frames for {what}.", using the `Assert.True(bool, string)` overload xUnit already offers.

I also considered a helper that only throws, and putting the message inside `WaitForCreature` alone. But the unbounded loops are the real risk, and they need the bound more than the message. A shared helper covers both at once.

The limits become named constants with comments giving their game-time meaning, since the file already reasons in 0.02 s frames. `SpawnFrames` is 200, 4 s, the same as today. `CatchFrames` is 1000, 20 s, the same number the losing test uses now. The sampling loop gets the same budget, which is far beyond a chase that probably lasts about five seconds. `Rebuilds` bounds the scene rebuilds at 100. How often a spawn lands at y = 3 depends on the map and on the spawn radius, and that probably happens in a sizable share of draws. So 100 rebuilds should never be reached by a working game, yet the test still ends if that corridor becomes unreachable.

The rebuild loop turns into a `for` over attempts that breaks on y = 3, followed by an assertion that the last creature really is at y = 3. The message reports how many rebuilds were tried. The variable is initialised to null so the compiler sees it as assigned for the lambda that samples it later. With `Rebuilds` above zero, the loop body always runs at least once, so the assertion never reads a null creature.

The conditions must be exact negations of today's loop conditions, or the waits would stop on different frames. The sampling loop ran while `Time.timeScale > 0 && Creatures.Count > 0`, so its done condition is `Time.timeScale <= 0 || Creatures.Count == 0`. `WaitForCreature` ran while `Creatures.Count == 0`, so it is done at `Creatures.Count > 0`. The losing test ran while `Time.timeScale > 0`, so it is done at `Time.timeScale <= 0`. The helper checks the condition before each frame, as the old loops did, so the number of frames played for a given run of the game is unchanged.

A sample run shows the change. Take a game where spawning is broken and nothing ever comes. Today `WaitForCreature` plays 200 frames and fails with "Sequence contains no elements". Under the new helper it plays the same 200 frames and fails with "Waited 200 frames for a creature to spawn." Now take a game where no spawn can reach y = 3. Today the follow test never returns. Under the new lines it rebuilds 100 times and fails with "No creature came at y = 3 in 100 rebuilds."

In a working game nothing changes in outcome. Suppose a creature spawns after 60 frames. Both the old loop and the new helper play exactly 60 frames, the condition holds, the assertion passes, and `Single` returns the creature. In the losing test, say the catch comes on frame 300. The helper stops there as the old loop did. The existing `Assert.Equal(0f, Time.timeScale)` and the lose-screen and playable checks still follow unchanged.

No existing check is dropped or loosened. `Single` still fails if two creatures have come. The sampling lambda still asserts that every rounded position is walkable, and still adds each sample. After the sampling wait the test still asserts timeScale 0, the player at x = 6, the sound stopped, and that the creature is faster and louder near the player than far from it. If the creature leaves instead of catching, the wait ends as before, and the timeScale assertion after it still fails as it does today.

The fixed-length loops, the 220 fade frames and the ". 240" and ". 20" steps, stay as they are. They are not waits for a condition but windows in which something must hold on every frame or at a set time. Cutting them short when a condition first holds would check fewer frames.

The comment above `WaitForCreature` now names the budget constant instead of repeating its value, and the constant's own comment keeps the 4 s figure. The comment in the rebuild loop keeps saying the scene is rebuilt until a creature lands at y = 3, and now adds that this is at most `Rebuilds` times, so it stays true.

@@ -30,6 +30,34 @@
     static Vector2 PlayerAt => Program.player.transform.position;
     static string DoorText => Program.doorPrompt.activeSelf ? Program.doorPrompt.GetComponent<TextMeshProUGUI>().text : "hidden";
 
+    /// <summary>
+    /// Frames allowed for a creature to come: 200 frames, 4 s of game time.
+    /// </summary>
+    const int SpawnFrames = 200;
+    /// <summary>
+    /// Frames allowed for a chase to end in a catch or a leaving: 1000 frames, 20 s of game time.
+    /// </summary>
+    const int CatchFrames = 1000;
+    /// <summary>
+    /// Times the Game scene is rebuilt in search of a creature spawned at a wanted place.
+    /// </summary>
+    const int Rebuilds = 100;
+
+    /// <summary>
+    /// Plays idle frames until done holds, at most limit of them, running eachFrame after each
+    /// one, and fails with what was awaited if done never holds. Done is checked before every
+    /// frame, so no frame is played once it holds.
+    /// </summary>
+    static void PlayUntil(Func<bool> done, int limit, string what, Action eachFrame = null)
+    {
+        for (int frame = 0; frame < limit && !done(); frame++)
+        {
+            Program.Play(".");
+            eachFrame?.Invoke();
+        }
+        Assert.True(done(), $"Waited {limit} frames for {what}.");
+    }
+
     // The Game scene, with no creature unless asked for
     static void Game(bool creatures = false)
     {
@@ -41,8 +69,8 @@
 
     static chaserController WaitForCreature()
     {
-        // At most 200 frames, 4 s of game time; Single also fails if more than one has come.
-        for (int frame = 0; frame < 200 && Creatures.Count == 0; frame++) Program.Play(".");
+        // At most SpawnFrames; Single also fails if more than one has come.
+        PlayUntil(() => Creatures.Count > 0, SpawnFrames, "a creature to spawn");
         return Creatures.Single();
     }
 
@@ -134,28 +162,29 @@
     public void CreatureFollowsThePlayerAroundWallsFasterAndLouderNearIt()
     {
         // Until the first creature comes in the corridor below the player's, behind the wall
-        chaserController creature;
-        do
-        {
-            // Spawn places are random, so the scene is rebuilt until one lands at y = 3.
+        chaserController creature = null;
+        for (int attempt = 0; attempt < Rebuilds; attempt++)
+        {
+            // Spawn places are random, so the scene is rebuilt until one lands at y = 3, at most
+            // Rebuilds times.
             Game(true);
             Program.Play("d 20");
             creature = WaitForCreature();
-        }
-        while (creature.transform.position.y != 3f);
+            if (creature.transform.position.y == 3f) break;
+        }
+        Assert.True(creature.transform.position.y == 3f, $"No creature came at y = 3 in {Rebuilds} rebuilds.");
         // No more spawns, so Creatures keeps only this one.
         Program.player.gameManager.SetActive(false);
         // The player ends near x = 6 and stays there.
         Program.Play("d 30");
         var samples = new List<(float distance, float speed, float volume)>();
-        while (Time.timeScale > 0 && Creatures.Count > 0)
-        {
-            Program.Play(".");
+        PlayUntil(() => Time.timeScale <= 0 || Creatures.Count == 0, CatchFrames, "the creature to catch the player or leave", () =>
+        {
             Vector2 at = creature.transform.position;
             // Mid-step a creature lies between node centres, so it is rounded to the nearest one.
             Assert.True(AstarPath.active.walkable[(int)Math.Round(at.x), (int)Math.Round(at.y)]);
             samples.Add((Vector2.Distance(at, PlayerAt), creature.speed, creature.GetComponent<AudioSource>().volume));
-        }
+        });
         // Caught where the player went after the first path was made, with its sound stopped
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(6f, PlayerAt.x, 3);
@@ -171,7 +200,7 @@
     {
         Game(true);
         Program.Play("d 20");
-        for (int frame = 0; frame < 1000 && Time.timeScale > 0; frame++) Program.Play(".");
+        PlayUntil(() => Time.timeScale <= 0, CatchFrames, "a creature to catch the player");
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Program.loseScreen.activeSelf);
         Assert.False(Program.player.playable);
